Sale items and bill totals both carry a currency symbol, but the text built for the customer display never contains it. The total code even passes the symbol to the formatter, where it is silently dropped. Customers in a shop that handles more than one currency cannot tell which one the amount is in.

Let whoever prepares the display data ask for the symbol after the amount, in every layout. It must be off unless requested, so existing displays keep their text. When a line is too narrow, the amount and the label or quantity matter more than the symbol.

The need shows most plainly in the two total layouts. Both call String.Format with the pattern "{0}" and two arguments, the formatted total and this.DisplayTotal.CurrencySymbol. The pattern has no second placeholder, so the symbol is accepted and ignored. The sale item layouts do not mention a symbol at all: they format ItemPrice or UnitPrice alone. Callers do fill the value in, since the command code sets CurrencySymbol when it builds a DisplayTotal, so the data arrives and is lost at the last step.

The tempting one-word repair is to write "{0} {1}" in the total code. I don't want that, because it changes what every display shows today, and some devices probably cannot render every symbol in their character set. It also ignores width: a longer amount eats into the label, or spills over the line in the two-line total, which is padded but never cut. So the symbol has to be requested, and it has to give way when space is short.

For the request I choose a boolean property on DisplayData, ShowCurrencySymbol, which is false by default. The other candidate is an extra argument to GetText, but the device drivers are the ones calling GetText, with a line count and a line length, and they have no view on currency. The code that builds the DisplayData does. A property lets that code decide while every driver call stays as it is. I mark it XmlIgnore, like the DisplaySaleItem property just above it, so a serialized DisplayData gains no new element.

The formatting itself goes into one private helper, FormatAmount, used by all four layouts. It formats the amount, returns it bare when the option is off or the symbol is empty, and otherwise appends a space and the symbol only if the result plus a reserved number of characters still fits the line. The reserve is a parameter because the layouts differ in what shares the line with the amount. The helper never shortens an amount, so the existing overlong handling still deals with bare amounts only.

In the one-line layouts a label sits to the left of the amount, and the present code drops that label when four or fewer characters are spare. If the symbol were added blindly, it could push the spare count under that limit and make the label disappear. I therefore reserve five characters there, the smallest count at which the label survives. Take a one-line sale item of width 20, price 12.5 and symbol EUR. Today the price text is "12.5", plus is 16, and the name fills 15 characters. With the option on, the text is "12.5 EUR", plus is 12, and the name fills 11 characters, still making 20 in all.

The same item at width 12 shows the fallback. "12.5 EUR" is 8 characters and the reserve is 5, which makes 13 and does not fit, so the price stays "12.5" and the name gets 7 characters, exactly as now. At width 13 the symbol just fits and the name keeps 4 characters. That boundary is where an off-by-one mistake would hide, so both widths deserve a test.

The second line of the two-line sale item is more delicate, because its left part is the quantity, the unit and an "x", and that part is cut with Substring when it is too long. Losing the tail of a product name is tolerable; losing part of a quantity is misleading. So I build the quantity text first and reserve its full length. Its trailing space may be cut at the exact fit, but the separator before the price puts one back, so nothing readable is lost. The text always has at least five characters, because the pattern contributes four and the number at least one, so this reserve also keeps the line clear of the branch that shows the price alone.

As an example, take quantity 2, unit kg, unit price 1.5 and EUR. The quantity text "2 kg x " is 7 characters and "1.50 EUR" is 8. At width 15 they fit exactly and the line reads "2 kg x 1.50 EUR". At width 14 the symbol is dropped and the line carries "1.50" as it does today. If the price alone is wider than the line, the helper returns it bare, s is blanked, and the bare price follows the first line as before.

The two-line total has its second line to itself, so the reserve there is zero: the symbol appears whenever the total with it fits. A total of 12.50 with EUR needs 9 characters, so at width 9 it shows in full and at width 8 it falls back to the padded number. A total that is already too wide still lengthens the result, just as the comment there says.

Tests should pin down three things: with the option off, or with a null or empty symbol, every layout gives the text it gives now; with it on, each layout shows the symbol when there is room; and at the widths around each limit the symbol goes before the label or quantity suffers. Amounts follow the current culture, so the tests need to fix one. Two comments also need care, since the worked example for width 20 now holds only when no symbol is shown, and the opening description should mention the option.

@@ -2,7 +2,8 @@
  * Formats a sale item or a bill total as customer-display text for a given number of lines and
  * characters per line. GetText prefers the sale item when both are set and returns an empty string
  * when neither is. Each line is padded or cut to the width, with the amount right-aligned and a
- * label filling the space to its left. Amounts are formatted with the current culture.
+ * label filling the space to its left. Amounts are formatted with the current culture and are
+ * followed by the currency symbol only when ShowCurrencySymbol is set and the line has room.
  */
 using System;
 
@@ -27,6 +28,16 @@
             set { displaySaleItem = value; }
         }
 
+        // The one-line layouts drop the label when fewer spare characters than this remain.
+        const int MinLabelSpace = 5;
+
+        /// <summary>
+        /// Adds the currency symbol after the amounts. Off by default; a symbol that does not fit
+        /// next to the label or quantity is left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ShowCurrencySymbol { get; set; }
+
         /// <summary>
         /// The sale item uses its one-line layout only when lines is 1 and its two-line layout for
         /// any other count; the total handles only 1 and 2.
@@ -44,14 +55,14 @@
             {
                 if (lines == 1)
                 {
-                    s = String.Format("{0}", DisplaySaleItem.ItemPrice.ToString(decimalNumberMaxFormat));
+                    s = FormatAmount(DisplaySaleItem.ItemPrice, decimalNumberMaxFormat, DisplaySaleItem.CurrencySymbol, lineLength, MinLabelSpace);
                     int plus = lineLength - s.Length;
                     if (plus < 0) return DisplaySaleItem.ItemPrice.ToString(decimalNumberMaxFormat).PadLeft(lineLength, ' ').Substring(0, lineLength);
                     // With four or fewer spare characters the price is shown alone, right-aligned.
                     if (plus <= 4) return s.PadLeft(lineLength, ' ');
-                    // One spare character goes to the separating space: width 20 and price 12.5
-                    // give "12.5" and plus 16, so the name fills 15 characters. Name must not be
-                    // null here.
+                    // One spare character goes to the separating space: without a currency symbol,
+                    // width 20 and price 12.5 give "12.5" and plus 16, so the name fills 15
+                    // characters; with "EUR" shown it fills 11. Name must not be null here.
                     plus--;
                     s = String.Format("{0} {1}", DisplaySaleItem.Name.PadRight(plus, ' ').Substring(0, plus), s);
                     return s;
@@ -70,7 +81,11 @@
                     // always show.
                     string fc = DisplaySaleItem.UnitPrice >= 1000 ? decimalNumberMaxFormat : decimalNumberFixFormat;
 
-                    s = String.Format("{0}", DisplaySaleItem.UnitPrice.ToString(fc));
+                    // "quantity unit x ", with the pieces shortcut resource when Unit is empty.
+                    string quantity = String.Format("{0} {1} x ", DisplaySaleItem.Quantity.ToString(quantityNumberFormat), String.IsNullOrEmpty(DisplaySaleItem.Unit) ? Galviren.Properties.Resources.PiecesUnitShortcut : DisplaySaleItem.Unit);
+
+                    // The whole quantity text is reserved, so a currency symbol never cuts it.
+                    s = FormatAmount(DisplaySaleItem.UnitPrice, fc, DisplaySaleItem.CurrencySymbol, lineLength, quantity.Length);
                     int plus = lineLength - s.Length;
 
                     if (plus < 0) s = "";
@@ -78,10 +93,9 @@
                     else
                     {
                         plus--;
-                        // Fits "quantity unit x " to plus minus one characters, using the pieces
-                        // shortcut resource when Unit is empty, then adds a space and the price,
-                        // giving exactly lineLength.
-                        s = String.Format("{0} {1}", String.Format("{0} {1} x ", DisplaySaleItem.Quantity.ToString(quantityNumberFormat), String.IsNullOrEmpty(DisplaySaleItem.Unit) ? Galviren.Properties.Resources.PiecesUnitShortcut : DisplaySaleItem.Unit).PadRight(plus, ' ').Substring(0, plus), s);
+                        // Pads or cuts the quantity text to the remaining characters, then adds a
+                        // space and the price, giving exactly lineLength.
+                        s = String.Format("{0} {1}", quantity.PadRight(plus, ' ').Substring(0, plus), s);
                     }
 
                     // Only the overlong-price case leaves s shorter than the line, so there the
@@ -99,7 +113,7 @@
              
                 if (lines == 1)
                 {
-                    s = String.Format("{0}", DisplayTotal.Total.ToString(decimalNumberFixFormat), this.DisplayTotal.CurrencySymbol);
+                    s = FormatAmount(DisplayTotal.Total, decimalNumberFixFormat, DisplayTotal.CurrencySymbol, lineLength, MinLabelSpace);
                     int plus = lineLength - s.Length;
                     if (plus < 0) return DisplayTotal.Total.ToString(decimalNumberFixFormat).PadLeft(lineLength, ' ').Substring(0, lineLength);
                     if (plus <= 4) return s.PadLeft(lineLength, ' ');
@@ -111,11 +125,25 @@
                 {
                     // The total is right-aligned but never cut, so a total wider than lineLength
                     // lengthens the result.
-                    return String.Format("{0}{1}", DisplayTotal.Text.PadRight(lineLength, ' ').Substring(0, lineLength), String.Format("{0}", DisplayTotal.Total.ToString(decimalNumberFixFormat), this.DisplayTotal.CurrencySymbol).PadLeft(lineLength, ' '));
+                    return String.Format("{0}{1}", DisplayTotal.Text.PadRight(lineLength, ' ').Substring(0, lineLength), FormatAmount(DisplayTotal.Total, decimalNumberFixFormat, DisplayTotal.CurrencySymbol, lineLength, 0).PadLeft(lineLength, ' '));
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Formats an amount, followed by a space and the currency symbol when that is requested
+        /// and still leaves the reserved number of characters free on the line. The amount itself
+        /// is never shortened.
+        /// </summary>
+        string FormatAmount(decimal amount, string format, string currencySymbol, int lineLength, int reserved)
+        {
+            string s = amount.ToString(format);
+            if (!this.ShowCurrencySymbol || String.IsNullOrEmpty(currencySymbol)) return s;
+
+            string withSymbol = String.Format("{0} {1}", s, currencySymbol);
+            return withSymbol.Length + reserved <= lineLength ? withSymbol : s;
         }
     }
 
